The station list tells the user how far each station is from the home position, but not which way it lies. Anyone pointing a directional antenna has to work out the heading separately from the latitude and longitude. Each station record should also carry the direction from home, as degrees clockwise from true north and as a short compass point such as "NE", so the frequency info view can show or sort by it. Existing fields, distance figures and parsing behaviour must stay exactly as they are.

Today `FromCsv` splits the line with the quote-aware loop and then builds the record in one object initializer. It takes the callsign, Tx and Where text from positions 0, 3 and 7, and converts positions 11 and 12 to latitude and longitude with the "en" culture. It then computes `Distance` by calling `SharedF.SharedFuncs.getLatLongDistanceTo` with the home latitude and longitude from `regRead("Settings", "Lat")` and `regRead("Settings", "Long")`, the station coordinates, and the unit 'M'. So the record knows where the station is and how far away it is. It has no notion of which direction it lies in, even though every input needed for that is already at hand.

The fix is to compute the initial great-circle bearing from home to the station in the same place the distance is computed. I then expose it as a numeric `Bearing` in degrees, 0 to under 360, plus a read-only `Direction` string holding one of sixteen compass points. The number suits sorting and precise rotator work. The string suits a grid column a person reads at a glance.

As things stand, the station coordinates are each converted twice inside the initializer, once for the property and once for the distance call. Adding a bearing would mean a third copy of each conversion and a second copy of both registry reads. Instead, I pull the four values into locals (`stnLat`, `stnLong`, `homeLat`, `homeLong`) just after the final field is added, and feed the same locals to `Latitude`, `Longitude`, the distance call and the bearing. I keep their evaluation order as before: station latitude, station longitude, then the two registry values. A malformed line therefore fails at the same point with the same `FormatException` or out-of-range index exception as today. The distance call receives exactly the arguments it received before, in the same order, so the figures sorted by `a.Distance.CompareTo(b.Distance)` in the caller do not move.

I could have added the bearing to `SharedF.SharedFuncs` next to the distance function, since that is where the existing geometry lives. However, that class belongs to the rest of the program, and only this record type needs a heading at present. A small private static `getBearingTo` inside the class keeps the change self-contained. It uses only `System.Math`, which is already available through the existing `using System`. Its name follows the lower-camel style of `getLatLongDistanceTo`, so it reads naturally next to it.

The bearing uses the usual forward-azimuth formula. Convert both latitudes and the longitude difference to radians. Take y as sin(dLon)·cos(φ2) and x as cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(dLon). Then take atan2(y, x) in degrees and shift it by 360 modulo 360 into the 0-to-360 range. Because sine and cosine are periodic, a longitude difference that crosses the antimeridian is handled without any special case.

For the compass point, I divide the bearing by 22.5 and add 0.5 before flooring, then take the result modulo 16 to index a sixteen-entry table starting at "N". I deliberately avoid `Math.Round` here. Its default banker's rounding would send 11.25° to N but 33.75° to NE, which treats the exact sector boundaries inconsistently. With floor plus a half, every boundary rounds up to the next point. A bearing of 359° gives 15.96 plus 0.5, floored to 16, which wraps to index 0, "N".

Two examples show the result. With home at latitude 51.5, longitude −0.12, a station at 52.5, −0.12 has a longitude difference of zero. So y is 0 and x reduces to sin(φ2 − φ1), which is positive. The bearing is 0 and `Direction` is "N". A station at 51.5, 1.0 has a positive longitude difference of 1.12° on the same parallel. That gives a bearing a little under 90° and "E". Under the present lines both records carry only the distance. Under the new lines they carry the same distance plus these headings.

The degenerate case is a station at the home position. Then atan2(0, 0) returns 0, so the record gets bearing 0 and "N" alongside a distance of 0 instead of throwing. That is acceptable, because a heading is meaningless there anyway. Records built by other means that never set `Bearing` also default to 0 and "N". Beyond that, I update the header comment so it mentions the bearing alongside the distance. I do not rename or retype any existing member, because the caller relies on `Tx`, `Distance` and `FromCsv` as they are.

A test should pin down several things. Due north gives 0 and due east along the equator gives 90. The west and south quadrants land at 270 and 180. A bearing of 359 maps to "N", and 11.25 maps to "NNE". A station just across the antimeridian from home gives a small easterly or westerly bearing rather than one near the opposite direction. Finally, `Distance` for a sample line matches the value the old code produced.

@@ -1,8 +1,8 @@
 /*
  * Builds one station record from a comma-separated line. It splits the line with the same
  * quote-aware loop used by the other record types, then picks fields by position: 0 Callsign, 3
- * Tx, 7 Where, and 11 and 12 latitude and longitude. Distance is measured from the home position
- * stored under Settings Lat and Long.
+ * Tx, 7 Where, and 11 and 12 latitude and longitude. Distance and bearing are measured from the
+ * home position stored under Settings Lat and Long.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
         private string callsign;
         private string where;
         private string tx;
+        private double bearing;
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
         public string Callsign { set { callsign = value; } get { return callsign; } }
         public string Where { set { where = value; } get { return where; } }
         public string Tx { set { tx = value; } get { return tx; } }
@@ -29,6 +35,15 @@
         public double longitude;
         public double Latitude { set { latitude = value; } get { return latitude; } }
         public double Longitude { set { longitude = value; } get { return longitude; } }
+        /// <summary>
+        /// Initial great-circle bearing from the home position to the station, in degrees
+        /// clockwise from true north (0 up to but not including 360).
+        /// </summary>
+        public double Bearing { set { bearing = value; } get { return bearing; } }
+        /// <summary>
+        /// Bearing as one of sixteen compass points, for example "N" or "ENE".
+        /// </summary>
+        public string Direction { get { return CompassPoints[(int)Math.Floor(bearing / 22.5 + 0.5) % 16]; } }
 
         public static HAMValues FromCsv(string csvLine)
         {
@@ -62,16 +77,32 @@
             // Adds the final field; the line needs at least 13 fields, or the indexing below
             // throws.
             values.Add(value.ToString());
+            double stnLat = Convert.ToDouble(values[11], CultureInfo.GetCultureInfo("en"));
+            double stnLong = Convert.ToDouble(values[12], CultureInfo.GetCultureInfo("en"));
+            double homeLat = Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Lat"), CultureInfo.GetCultureInfo("en"));
+            double homeLong = Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Long"), CultureInfo.GetCultureInfo("en"));
             HAMValues hamstn = new HAMValues
             {
                 Callsign = values[0],
                 Where = values[7],
                 Tx = values[3],
-                Latitude = Convert.ToDouble(values[11], CultureInfo.GetCultureInfo("en")),
-                Longitude = Convert.ToDouble(values[12], CultureInfo.GetCultureInfo("en")),
-                Distance = SharedF.SharedFuncs.getLatLongDistanceTo(Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Lat"), CultureInfo.GetCultureInfo("en")), Convert.ToDouble(SharedF.SharedFuncs.regRead("Settings", "Long"), CultureInfo.GetCultureInfo("en")), Convert.ToDouble(values[11], CultureInfo.GetCultureInfo("en")), Convert.ToDouble(values[12], CultureInfo.GetCultureInfo("en")), 'M')
+                Latitude = stnLat,
+                Longitude = stnLong,
+                Distance = SharedF.SharedFuncs.getLatLongDistanceTo(homeLat, homeLong, stnLat, stnLong, 'M'),
+                Bearing = getBearingTo(homeLat, homeLong, stnLat, stnLong)
             };
             return hamstn;
         }
+
+        private static double getBearingTo(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = lat1 * Math.PI / 180.0;
+            double phi2 = lat2 * Math.PI / 180.0;
+            double dLon = (lon2 - lon1) * Math.PI / 180.0;
+            double y = Math.Sin(dLon) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
+            double deg = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (deg + 360.0) % 360.0;
+        }
     }
 }
